The speed menu pulls every digit out of the assigned speed text and joins them. An entry holding two numbers, such as a range, becomes one huge bogus speed, so the wrong row is marked and the wrong part of the list is scrolled into view. Only the first number should count.

When the menu opens, OnOpen takes track.AssignedSpeed, keeps every character that passes char.IsDigit, and parses the joined result with int.TryParse. That works for a plain "250" or a "250+" with a trailing marker. It goes wrong as soon as the text holds more than one number, because the digit groups are glued together. For "210-250" the filter yields "210250", which parses to 210250. No row has that value, so mSelectedSpeed stays null. The fallback FindIndex(a => a.Speed <= current) then matches the very first row, index 0 (400), and the window scrolls to the top. The controller sees no marked row and a list positioned far from the assigned speed. With enough digits the joined string can also overflow int; TryParse then fails and the ground speed is silently used instead.

The fix is to read only the first run of digits: skip any leading non-digits, then take digits until the first non-digit. "210-250" then gives 210, which exists at index 19 ((400 - 210) / 10), so that row is marked and scrolled to mid-window. "250+" still gives 250. Text with no digits at all still gives an empty string, TryParse fails, and the existing fallback to track.GroundSpeed, then 250, applies unchanged. I put this in a small static helper next to HandleSpeedPicked rather than growing the already long ternary in OnOpen. The helper keeps the TryParse-style signature, so the call site reads the same way as before.

I am not changing the row-matching or scrolling logic. A first number above 400 still picks index 0, and one below 100 still falls to FindIndex returning -1, as the existing comment there describes. The comment above the parse needs to say that only the first number in the text is used. Nothing else outside OnOpen changes: the QS command text in HandleSpeedPicked and the public surface used by CreateSpeedMenu stay as they are.

A test should pin down these cases. "210-250" marks 210. "250+" marks 250. An empty or null AssignedSpeed falls back to the ground speed, and to 250 when there is no ground speed. A leading non-digit prefix such as "S250" still finds 250.

@@ -65,9 +65,9 @@
             return false;
 
         mFlightPlan = flightPlan;
-        // Digits are pulled from the assigned speed text. If none parse, the ground speed is used,
-        // and 250 if there is none.
-        var current = int.TryParse(new string((track.AssignedSpeed ?? "").Where(char.IsDigit).ToArray()), out var speed) ? speed : track.GroundSpeed ?? 250;
+        // The first number in the assigned speed text is used. If none parses, the ground speed is
+        // used, and 250 if there is none.
+        var current = TryParseAssignedSpeed(track.AssignedSpeed, out var speed) ? speed : track.GroundSpeed ?? 250;
 
         mAllSpeeds.Clear();
         mSelectedSpeed = null;
@@ -123,4 +123,14 @@
         mInputManager.ExecuteCommand($"QS /{value} {mFlightPlan.Cid}");
         IsVisible = false;
     }
+
+    /// <summary>
+    /// Reads the first run of digits in an assigned speed entry, so "250+" gives 250 and "210-250"
+    /// gives 210 rather than the digits of both numbers run together.
+    /// </summary>
+    private static bool TryParseAssignedSpeed(string? text, out int speed)
+    {
+        var digits = new string((text ?? "").SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
+        return int.TryParse(digits, out speed);
+    }
 }
